Opening the name editor on a reporting tab and pressing OK without altering any names still counts as an edit. It switches off that tab's "all" checkbox and marks the options as changed, so with an empty list the user silently goes from reporting everything to naming nothing. Confirming the same names should be as harmless as cancelling, while real edits keep working as they do today.

ParseItemsFromText empties the list box as soon as the dialog is confirmed, refills it from the pieces in arr, and returns true whatever those pieces were. Its caller takes true to mean that the user chose a different list, so it unchecks chk and marks the options changed. The return value really says that OK was pressed, not that anything changed, and that mismatch is the cause.

The worst case is an empty list with the "all" box checked, an ordinary state for someone who reports everything. They open the editor to look, press OK, and arr has no entries. Today Items.Clear() runs on an already empty list, the loop does nothing, true comes back and the box is unchecked. When the options are then saved, the project probably ends up with "all" off and no names. With the new logic, names is also empty, both counts are 0, the method returns false, and neither the box nor the changed flag is touched.

I want the decision inside ParseItemsFromText, because only there are the old list and the typed names both at hand. Comparing the raw text before and after would be shorter, but it would treat an extra comma or line break as a change even though the resulting names are identical. So I collect the distinct names first, compare them with the list box, and clear and refill only when they differ. For a list of N1 and N2 and pieces N1, n1, N2, the present code rebuilds the same two items and reports a change; the new code finds the same two names and returns false.

The comparison has to be stricter than the duplicate check. dInfo ignores case so that a repeated name is dropped, but someone who retypes N1 as n1 is correcting a spelling, and that must still count. The same goes for order: N2 before N1 is a different list. I therefore compare position by position with exact string inequality. Deleting every name from a non-empty list also still counts, since the counts differ, and it unchecks the box as it does now. One consequence is deliberate: if "all" is checked over a list that already has names, confirming those names untouched leaves it checked, and the user can uncheck the box directly.

The comments on the caller and on the method both describe any confirmed dialog as an edit, so they need to say that unchanged names behave like a cancel. A test should pin down the empty list confirmed empty, the same names with different separators or a repeated name, a change of case only, a reordering, and a non-empty list cleared out. The first two should return false with the items untouched; the other three should return true with the list box holding the typed names.

@@ -79,9 +79,9 @@
 
             if (lst1 != null && chk != null)
             {
-                // The tab's text becomes the editor title. Only a confirmed edit unchecks the
-                // "all" box and marks the options changed. A cancelled edit leaves the list and
-                // both flags as they were.
+                // The tab's text becomes the editor title. Only a confirmed edit that alters the
+                // names unchecks the "all" box and marks the options changed. Cancelling, or
+                // confirming the same names, leaves the list and both flags as they were.
                 if (ParseItemsFromText(lst1, ntcReporting.SelectedTab.Text))
                 {
                     chk.Checked = false;
@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Shows a text editor filled with the current names. On OK it rebuilds the list from the typed
-    /// text and returns true; on cancel it returns false and leaves the list alone.
+    /// Shows a text editor filled with the current names. If OK is pressed and the typed names
+    /// differ from the list, it rebuilds the list and returns true. On cancel, or when the names
+    /// are the same, it returns false and leaves the list alone.
     /// </summary>
     private bool ParseItemsFromText(NListBox listbox1, string title)
     {
@@ -118,14 +119,48 @@
         // Only the keys are checked, and they compare case-insensitively. The first spelling of a
         // name is kept, so the example above yields N1 and N2.
         Dictionary<string, int> dInfo = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-        // The list is cleared only after OK. Confirming an empty text therefore empties the list.
+        List<string> names = new List<string>();
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (!dInfo.ContainsKey(arr[i]))
+            {
+                names.Add(arr[i]);
+                dInfo.Add(arr[i], i);
+            }
+        }
+
+        // Pressing OK on the same names is not an edit.
+        if (HasSameNames(listbox1, names))
+        {
+            return false;
+        }
+
+        // Confirming an empty text empties a list that had names.
         listbox1.Items.Clear();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (!dInfo.ContainsKey(arr[i]))
-            {
-                listbox1.Items.Add(arr[i]);
-                dInfo.Add(arr[i], i);
+        for (int i = 0; i < names.Count; i++)
+        {
+            listbox1.Items.Add(names[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list box holds exactly these names in this order. Case matters here, so a
+    /// corrected spelling counts as a difference.
+    /// </summary>
+    private bool HasSameNames(NListBox listbox1, List<string> names)
+    {
+        if (listbox1.Items.Count != names.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (listbox1.Items[i].Text != names[i])
+            {
+                return false;
             }
         }
 
